The offers list for a loyalty contact can get long. All five sections are always fully expanded, so anyone looking for campaigns or special offers has to scroll past every benefit and coupon first. Section headers are only labels and cannot be tapped. Tapping a header should fold or unfold its section. A folded section keeps its header, and the header shows how many offers are hidden. Folding should survive a refresh of the same list. Nothing else should change: the section order, row taps, coupon ticking and the texts of unfolded headers.

Today SetItems builds the list in one pass. Each non-empty category adds one header entry and then all of its offers to a single List<object>. Headers are plain strings produced with context.Resources.GetString, and GetItemViewType tells the two kinds apart with an `is string` check. That design is fine for a static list. The problem is what gets lost: once a header becomes a string, nothing remembers which section it opened, how many offers came after it, or which resource it came from. So there is no way to hide a section's rows and bring them back later without running the whole SetItems pass again, and the caller would have to drive that.

The header holder makes the same point. LoyaltyContactHeaderViewHolder only looks up its TextView. It registers no click listener, so a tap on a header does nothing. The row holder does listen for taps, and its click callback skips header entries on purpose.

I want headers that toggle their section. To do that the adapter has to keep the sections themselves, not just their flattened result. I will add a small private OfferSection class. It holds the header resource id, the resolved title, the section's list of offers and a Collapsed flag. The adapter keeps these objects in a `sections` list. The `items` field stays, still as the flattened visible list, because every position-based path already reads from it: the two holder callbacks, OnBindViewHolder, GetItemViewType and ItemCount. The header entry in `items` becomes the OfferSection object instead of a string. GetItemViewType then checks `is OfferSection`, and the binder shows the section's HeaderText. When a section is unfolded, HeaderText is exactly the title string used today, so the header text does not change. When it is folded, HeaderText is the title followed by the number of hidden offers in parentheses. The row click callback already ignores anything that is not a PublishedOffer, so it ignores section entries too. The check callback does the same. The file header comment, the doc on `items` and the doc on GetItemViewType all describe string headers, so I will rewrite them to match.

One option is to keep strings in `items` and store a separate map from header position to section. I reject it. The map would have to be rebuilt on every toggle, and a mismatch would break quietly. Storing the section object right in the header slot means a header position always leads straight to its section.

Flattening moves into a RebuildItems method. It clears `items`, then for each section adds the section entry and, only if the section is not collapsed, the section's offers. SetItems now clears `sections`, builds one section per non-empty category through AddSection (the old AddPublishedOffersToItemsList, renamed because it no longer writes to `items`), then calls RebuildItems and NotifyDataSetChanged as before. The selection logic stays the same. Benefits are still chosen by Code alone, and the four type sections still exclude the LoyaltyBenefit code through GetPublishedOffers. An empty category still creates no section and therefore no header.

Fold state has to survive refreshes. The fragment creates one adapter and calls SetItems(Activity, publishedOffers) on it, probably again whenever the contact's offers are reloaded. If a refresh undid the user's folding, the feature would feel broken. So I will keep a HashSet<int> of header resource ids that are folded. AddSection starts a section folded if its resource id is in that set. I key on the resource id and not on the title or the section's position. The resource id stays the same across refreshes, and positions move whenever an earlier section appears or disappears. A folded section can become empty and disappear on a refresh. Its id stays in the set, so if it comes back later it comes back folded, which seems like the right memory. A new adapter starts with every section unfolded, which matches today's behaviour.

ToggleSection(headerPosition) is the header's click target. If the entry at that position is not an OfferSection, it returns and does nothing. Otherwise it flips Collapsed, updates the set, rebuilds `items` and sends narrow notifications. It calls NotifyItemChanged on the header, because its text changes. It then calls NotifyItemRangeRemoved or NotifyItemRangeInserted at headerPosition + 1 for section.Offers.Count rows. This works because the toggled header's own position cannot move: only sections before it affect its index, and they do not change. I could call NotifyDataSetChanged here as well, but the narrow calls let RecyclerView animate the fold. They also keep the other rows' adapter positions valid. A full data-set change would leave positions as NoPosition until the next layout, and in that window the holder callbacks would ignore taps.

The header holder gets a second constructor that takes an Action<int> and implements View.IOnClickListener, the same way the row holder already does. OnClick checks BindingAdapterPosition against RecyclerView.NoPosition before invoking, which is the row holder's guard. The one-argument constructor stays and forwards null. Null means no listener is registered, so any other code that builds this public nested holder keeps working and keeps the old behaviour. OnCreateViewHolder passes ToggleSection as a method group for view type 0.

Here is an example. Say the offers are two coupons C1 and C2 and one campaign K1, with no benefits. Today `items` is the coupons title string, C1, C2, the campaigns title string, K1, so five entries and ItemCount 5. With the new lines it is the coupon section, C1, C2, the campaign section, K1. That is still five entries, the headers read exactly as before, and every position matches. A tap on position 0 folds the coupons. Now `items` is the coupon section, the campaign section, K1, and ItemCount is 3. The header at 0 reads the coupons title followed by "(2)". RecyclerView is told that position 0 changed and that two items were removed starting at position 1. A second tap inserts C1 and C2 back at positions 1 and 2 and restores the plain title.

Now a refresh while coupons are folded. Suppose SetItems receives three coupons. The coupon section is built already collapsed, `items` holds only the two section entries and K1, and the header shows "(3)". Because the section holds its own Offers list, the count always describes the data from the latest refresh.

Coupon selection lives on the PublishedOffer's Selected flag, not in the view. So folding a section with ticked coupons loses nothing. When the rows are inserted again, the binder sets Use.Checked from offer.Selected. That rebinding goes through the same Checked assignment that scrolling already uses, with the same side effect: OnCheckedChanged may fire and mark the transaction dirty. I am leaving that side effect alone because it belongs to a separate concern. The row holder's callbacks still index `items` at the time of the event, so after a fold a tap or a tick lands on the offer that is actually shown at that position.

Tests should cover these points. Header texts and the entry order must be unchanged for a fresh adapter. Toggling a header removes exactly that section's offers and adds the count to its header. Toggling again restores both. A fold survives a later SetItems call that passes different offers. Tapping a header never calls the publishedOfferSelected callback. Ticking a coupon in a section after a folded one updates the right offer's Selected.

@@ -1,9 +1,12 @@
 /*
  * Shows a customer's published loyalty offers as one RecyclerView list split into titled sections:
  * loyalty benefits, coupons, campaigns, offers and special offers, in that order. SetItems
- * flattens the sections into one object list, where a string is a section header and a
- * PublishedOffer is a row. GetItemViewType maps these to view types 0 and 1, and
- * OnCreateViewHolder builds the matching holder. A row tap reaches the caller as the tapped
+ * groups the offers into sections and flattens them into one object list, where an
+ * OfferSection is a section header and a PublishedOffer is a row. GetItemViewType maps these
+ * to view types 0 and 1, and OnCreateViewHolder builds the matching holder. Tapping a header
+ * folds or unfolds its section; a folded section keeps its header, which then shows how many
+ * offers it hides, and it stays folded when SetItems refreshes the list. A row tap reaches the
+ * caller as the tapped
  * PublishedOffer, while a coupon check box writes straight into the offer's Selected flag and
  * marks the current transaction dirty.
  */
@@ -22,12 +25,30 @@
 {
     public class LoyaltyContactOfferAndCouponAdapter : RecyclerView.Adapter
     {
-        public class LoyaltyContactHeaderViewHolder : RecyclerView.ViewHolder
-        {
+        public class LoyaltyContactHeaderViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
+        {
+            private readonly Action<int> headerClicked;
+
             public TextView Title { get; private set; }
-            public LoyaltyContactHeaderViewHolder(View itemView) : base(itemView)
+            public LoyaltyContactHeaderViewHolder(View itemView) : this(itemView, null)
+            {
+            }
+
+            /// <summary>
+            /// A null headerClicked registers no click listener, so the header stays a plain label.
+            /// </summary>
+            public LoyaltyContactHeaderViewHolder(View itemView, Action<int> headerClicked) : base(itemView)
             {
                 Title = (TextView)itemView.FindViewById(Resource.Id.offersAndCouponsHeader);
+                this.headerClicked = headerClicked;
+                if (headerClicked != null)
+                    itemView.SetOnClickListener(this);
+            }
+
+            public void OnClick(View v)
+            {
+                if (this.BindingAdapterPosition != RecyclerView.NoPosition)
+                    headerClicked?.Invoke(this.BindingAdapterPosition);
             }
         }
 
@@ -70,12 +91,40 @@
             }
         }
 
+        /// <summary>
+        /// One titled group of offers. The header shows the plain title while the section is
+        /// unfolded, and the title followed by the number of hidden offers while it is folded.
+        /// </summary>
+        private class OfferSection
+        {
+            public int HeaderResource { get; }
+            public string Title { get; }
+            public List<PublishedOffer> Offers { get; }
+            public bool Collapsed { get; set; }
+
+            public OfferSection(int headerResource, string title, List<PublishedOffer> offers, bool collapsed)
+            {
+                HeaderResource = headerResource;
+                Title = title;
+                Offers = offers;
+                Collapsed = collapsed;
+            }
+
+            public string HeaderText => Collapsed ? $"{Title} ({Offers.Count})" : Title;
+        }
+
         private readonly Action<PublishedOffer> publishedOfferSelected;
         /// <summary>
-        /// Mixed list: string entries are section headers and PublishedOffer entries are rows;
-        /// GetItemViewType relies on this to choose the layout.
+        /// Mixed list of what is currently shown: OfferSection entries are section headers and
+        /// PublishedOffer entries are rows; GetItemViewType relies on this to choose the layout.
+        /// The offers of a folded section are left out.
         /// </summary>
         private List<object> items = new List<object>();
+        private readonly List<OfferSection> sections = new List<OfferSection>();
+        /// <summary>
+        /// Header resources of the folded sections, kept across SetItems calls.
+        /// </summary>
+        private readonly HashSet<int> collapsedSections = new HashSet<int>();
 
         public LoyaltyContactOfferAndCouponAdapter(Action<PublishedOffer> publishedOfferSelected)
         {
@@ -91,33 +140,34 @@
         /// </summary>
         public void SetItems(Android.Content.Context context, List<PublishedOffer> publishedOffers)
         {
-            items.Clear();
+            sections.Clear();
 
             var benefits = publishedOffers.Where(x => x.Code == OfferDiscountType.LoyaltyBenefit).ToList();
-            AddPublishedOffersToItemsList(context, benefits, Resource.String.Loyalty_Benefits);
+            AddSection(context, benefits, Resource.String.Loyalty_Benefits);
 
             var coupons = GetPublishedOffers(publishedOffers, OfferType.Coupon);
-            AddPublishedOffersToItemsList(context, coupons, Resource.String.Loyalty_Coupons);
+            AddSection(context, coupons, Resource.String.Loyalty_Coupons);
 
             var campaigns = GetPublishedOffers(publishedOffers, OfferType.Campaign);
-            AddPublishedOffersToItemsList(context, campaigns, Resource.String.Loyalty_Campaigns);
+            AddSection(context, campaigns, Resource.String.Loyalty_Campaigns);
 
             var offers = GetPublishedOffers(publishedOffers, OfferType.Offer);
-            AddPublishedOffersToItemsList(context, offers, Resource.String.Loyalty_Offers);
+            AddSection(context, offers, Resource.String.Loyalty_Offers);
 
             var specialOffers = GetPublishedOffers(publishedOffers, OfferType.SpecialOffer);
-            AddPublishedOffersToItemsList(context, specialOffers, Resource.String.Loyalty_SpecialOffer);
-
+            AddSection(context, specialOffers, Resource.String.Loyalty_SpecialOffer);
+
+            RebuildItems();
             NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// Strings become header rows (0); everything else, including a null entry, becomes an
-        /// offer row (1).
+        /// Section entries become header rows (0); everything else, including a null entry,
+        /// becomes an offer row (1).
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if (items[position] is string)
+            if (items[position] is OfferSection)
                 return 0;
             return 1;
         }
@@ -129,7 +179,7 @@
             {
                 if (holder is LoyaltyContactHeaderViewHolder header)
                 {
-                    header.Title.Text = item.ToString();
+                    header.Title.Text = item is OfferSection section ? section.HeaderText : item.ToString();
                 }
                 else if (holder is LoyaltyContactOfferAndCouponViewHolder contactHolder)
                 {
@@ -163,7 +213,7 @@
             // GetItemViewType produces only 0 or 1; any other viewType yields null.
             if (viewType == 0)
             {
-                viewHolder = new LoyaltyContactHeaderViewHolder(Utils.Utils.ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.ItemLoyaltyContactHeader, parent, true));
+                viewHolder = new LoyaltyContactHeaderViewHolder(Utils.Utils.ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.ItemLoyaltyContactHeader, parent, true), ToggleSection);
             }
             else if (viewType == 1)
             {
@@ -194,16 +244,55 @@
         public override int ItemCount => items.Count;
 
         /// <summary>
-        /// An empty section adds nothing, not even its header. For example, two coupons add three
-        /// entries: the coupons header string, then both offers in their original order.
-        /// </summary>
-        private void AddPublishedOffersToItemsList(Android.Content.Context context, List<PublishedOffer> offers, int offersHeaderResourceString)
+        /// An empty section is not created at all, so it shows no header. For example, two coupons
+        /// make one section whose header is followed by both offers in their original order. A
+        /// section whose header resource was folded before starts folded again.
+        /// </summary>
+        private void AddSection(Android.Content.Context context, List<PublishedOffer> offers, int offersHeaderResourceString)
         {
             if (offers.Any())
             {
-                items.Add(context.Resources.GetString(offersHeaderResourceString));
-                offers.ForEach(items.Add);
-            }
+                var title = context.Resources.GetString(offersHeaderResourceString);
+                sections.Add(new OfferSection(offersHeaderResourceString, title, offers, collapsedSections.Contains(offersHeaderResourceString)));
+            }
+        }
+
+        /// <summary>
+        /// Flattens the sections into items: every section contributes its header entry, and an
+        /// unfolded section also contributes its offers right after it.
+        /// </summary>
+        private void RebuildItems()
+        {
+            items.Clear();
+            foreach (var section in sections)
+            {
+                items.Add(section);
+                if (!section.Collapsed)
+                    section.Offers.ForEach(items.Add);
+            }
+        }
+
+        /// <summary>
+        /// Folds or unfolds the section whose header sits at headerPosition. The header keeps its
+        /// position, so only the header and the section's own rows are reported as changed.
+        /// </summary>
+        private void ToggleSection(int headerPosition)
+        {
+            if (!(items[headerPosition] is OfferSection section))
+                return;
+
+            section.Collapsed = !section.Collapsed;
+            if (section.Collapsed)
+                collapsedSections.Add(section.HeaderResource);
+            else
+                collapsedSections.Remove(section.HeaderResource);
+
+            RebuildItems();
+            NotifyItemChanged(headerPosition);
+            if (section.Collapsed)
+                NotifyItemRangeRemoved(headerPosition + 1, section.Offers.Count);
+            else
+                NotifyItemRangeInserted(headerPosition + 1, section.Offers.Count);
         }
 
         /// <summary>
